Starting up with a misconfigured chapter crashes the chapter setup check in Awake. A chapter with no tasks, a null task list, a null first task or a null chapter entry throws an index or null-reference exception. That exception does not say which chapter is wrong, and the remaining chapters are never checked. The check should name every misconfigured chapter in a readable log error, in the same style as the existing limit-time warning.

Awake sets `self`, calls DontDestroyOnLoad and then runs CheckTask. CheckTask loops over `mainChapters` and reads `mainChapters[i].tasks[0].taskType` so it can complain when the first task is a LimitTime task. The comment above the call admits the weakness: every chapter needs at least one task or this throws. Several configurations reach that throw. An empty `tasks` array gives an IndexOutOfRangeException. A null `tasks` array, a null first task or a null chapter entry gives a NullReferenceException. A null `mainChapters` fails at `.Length` before the loop starts. In every case the loop stops at the first bad chapter, so later chapters are never checked. The exception text names neither the chapter nor the field, although the one error the method already reports does name them ("关卡" + (i + 1) + ...).

For example, take two chapters where the second has `tasks = new Task[0]`. Today CheckTask checks chapter 1, then throws IndexOutOfRangeException on `tasks[0]` of chapter 2. With the new check, chapter 1 passes, and chapter 2 logs "关卡2任务设置错误，至少需要设置一个任务！" without throwing. If there were a chapter 3 whose first task is LimitTime, it would still get the existing message "关卡3任务设置错误，第一个任务不能是限时任务！" word for word. A chapter whose only task is LimitTime, as in the second chapter the tests build, behaves exactly as it does now.

I keep this inside CheckTask rather than spreading guards into the load coroutines or the task queries. CheckTask is the one place that exists to validate chapter setup at startup. Its job is to report designer mistakes, so it should report all of them and never throw. I also do not want to change the exception behaviour of SetLoadMainChapter or the query methods; callers rely on those as they are. Logging with Debug.LogError and continuing matches what the method already does for the LimitTime case. Throwing a custom exception would still stop at the first bad chapter.

In the new version each chapter gets its own checks in order: a null entry, then a null or empty task list, then a null first task, then the existing LimitTime rule. After any of the first three it uses `continue`, so it never dereferences what it has just found missing. A null or empty `mainChapters` gets one error and an early return. The existing LimitTime message text stays identical, since tests or tooling may look for it. The comment in Awake becomes false and has to describe the new behaviour: bad task setups are logged per chapter instead of throwing.

A test should build chapters with an empty task array, a null first task and a null chapter entry. It should check that adding the component no longer throws and that one error is logged per bad chapter. It should also check that a LimitTime-first chapter still logs the original message. Other code that later reads `tasks[0]` of such a chapter can still fail at play time. This change only makes the startup report complete and clear.

@@ -106,7 +106,8 @@
 	void Awake () {
 		self = this;
 		DontDestroyOnLoad(gameObject);
-		// Reads tasks[0] of every chapter, so each chapter needs at least one task or this throws.
+		// Logs an error for every chapter whose task setup is missing or invalid; it does not throw,
+		// so all misconfigured chapters are reported in one pass.
 		CheckTask();
 	}
 
@@ -231,8 +232,25 @@
 		return -1;
 	}
 	void CheckTask() {
+		if (mainChapters == null || mainChapters.Length == 0) {
+			Debug.LogError("关卡设置错误，没有设置任何关卡！");
+			return;
+		}
 		for (int i = 0; i < mainChapters.Length; i++) {
-			if (mainChapters[i].tasks[0].taskType == TaskType.LimitTime) {
+			Chapter chapter = mainChapters[i];
+			if (chapter == null) {
+				Debug.LogError("关卡" + (i + 1) + "设置错误，关卡未设置！");
+				continue;
+			}
+			if (chapter.tasks == null || chapter.tasks.Length == 0) {
+				Debug.LogError("关卡" + (i + 1) + "任务设置错误，至少需要设置一个任务！");
+				continue;
+			}
+			if (chapter.tasks[0] == null) {
+				Debug.LogError("关卡" + (i + 1) + "任务设置错误，第一个任务未设置！");
+				continue;
+			}
+			if (chapter.tasks[0].taskType == TaskType.LimitTime) {
 				Debug.LogError("关卡" + (i + 1) + "任务设置错误，第一个任务不能是限时任务！");
 			}
 		}
